The interface language can be set through `TwoLetterISOLanguageName`, but only the exact lower-case code "de" gives German texts. Any other spelling silently falls back to English: "DE", " de " or a full culture name such as "de-AT", which is what a user typing an explicit language on the command line is likely to give. Setting null leaves the code null, and the program shows English instead of the system language.

Setting the language should accept these spellings and culture names. A null or blank value should mean "use the system language". Callers also need a way to learn which languages actually have their own texts, so they can reject an unknown code rather than switch to English without notice.

Today the language setter stores whatever string it is given and clears both cached arrays. The two fill methods then switch on that stored string with an ordinary case-sensitive comparison against "de". Everything else lands in the English default branch. The only value that reliably reaches the German branch is therefore the one the static constructor reads from `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. That value is already a lower-case two-letter code. A value set from outside, such as a command-line argument, has no such guarantee.

Two examples show the gap. Setting "DE" stores "DE", the getter returns "DE", and the next read of `FileShredderSettingWindowText` builds English texts, so the title is "Settings" instead of "Einstellungen". Setting "de-AT" behaves the same way: it is stored verbatim, does not match "de", and gives English. The file's own comment admits that a culture of de-AT works only because the constructor goes through `TwoLetterISOLanguageName`. A culture name handed to the setter does not get that help. Setting null stores null, the getter returns null, and the switch falls to English even on a German system.

I want the setter to normalise its input before storing it. First, a null or blank value means the current culture's two-letter code. Otherwise the value is trimmed, anything from the first '-' or '_' onwards is cut off, and the rest is lower-cased with `ToLowerInvariant`, so the result does not depend on the thread culture. With that, "DE", " de " and "de-AT" are all stored as "de" and take the German branch. "fr-FR" is stored as "fr" and still gets English, because no French texts exist. Setting null on a German system now stores "de" rather than null.

I am putting the normalisation in the setter, not in the switch. Another option the code suggests is a case-insensitive comparison in both fill methods. That would handle "DE" but not "de-AT". It would also have to be repeated in two switches that must stay in step, and the getter would still hand back the raw, unnormalised string. Normalising once, at the only place the code enters from outside, keeps both switches as they are. The getter then also reports the normalised code that the switches actually compare.

The cut happens only when the separator index is greater than zero. A value such as "-de" is therefore kept whole and ends up English, instead of being cut down to an empty string. A value made only of spaces counts as blank and maps to the culture. The static constructor already stores a clean code, so it does not need to go through the new helper. The helper reads the culture at call time, which is intended: resetting with null picks up the current culture, not the one captured at start-up.

The second half of the request is discoverability. I am adding a private list of the codes that have their own texts, "en" and "de". It is exposed through a `SupportedLanguages` property that returns a clone, so a caller that writes into the result cannot corrupt the list. Alongside it goes `IsSupportedLanguage`, which normalises its argument the same way and looks it up with `Array.IndexOf`. A null or blank argument returns false rather than being mapped to the culture. Asking whether "nothing" is supported should not quietly answer for the system language. A caller handling an explicit language option can then check "de-CH" (true) or "fr" (false) before setting it.

Listing "en" separately is deliberate. English is the default branch of the switch and needs no case label of its own, but it is still a language with real texts, so a caller asking about "en" or "EN-us" should get true. The list is in the same file as the switches. Whoever adds a language has to touch both, and the header comment says so implicitly by naming the list.

Caller-visible behaviour changes in two ways only. First, the getter now returns the normalised form ("de" instead of "DE"; a culture code instead of null after setting null). Second, certain inputs now produce German where they used to produce English. The settings window reads `FileShredderSettingWindowText` and indexes it with the public constants. That path is untouched: the arrays have the same lengths, the same indices and the same strings. The German and English texts themselves do not change.

Several comments become false and need fixing. The header says only the code "de" selects German. The getter comment says the code comes back exactly as set, with no case folding or trimming. The setter comment says null and unsupported codes are accepted and interpreted later. The main fill method lists "DE" and null among the values that fall through to default. The settings fill method says "any other value, including null". All of these should now describe the normalised code.

The switch remains case-sensitive. That is fine, because the stored code is lower case whenever it comes through the setter. I keep saying that in the fill comments so nobody "fixes" it into a second normalisation. A null stored code is no longer reachable through the setter, so the remark about a null switch value going to default becomes moot. I am dropping it rather than describing a case that cannot occur.

A test should pin down the following. Setting "DE", " de " and "de-AT" each makes the getter return "de", and the settings title becomes "Einstellungen". Setting "fr-FR" returns "fr" with the English title "Settings". Setting null returns `CultureInfo.CurrentCulture.TwoLetterISOLanguageName`. `IsSupportedLanguage` gives true for "en", "De" and "de_CH", and false for "fr", null and "   ". Writing into the array from `SupportedLanguages` does not change a later `IsSupportedLanguage("de")`.

One more point for the test: an array fetched before the language change must keep its old texts. That property comes from the setter nulling both fields, and it should be unaffected.

@@ -6,7 +6,11 @@
  * matching private fill method when the backing field is null. The language setter nulls both
  * fields, so the next read rebuilds them in the new language. Callers look up a single text with
  * the public integer constants, for example FileShredderWindowText[FileShredderWindowButtonRun].
- * Only the code "de" selects German; any other code yields English.
+ * The setter normalises the code it receives: surrounding spaces are trimmed, a region or
+ * script part after '-' or '_' is dropped and the rest is lower-cased, so "DE", " de " and
+ * "de-AT" all select German. A null or blank code falls back to the current culture. Only the
+ * normalised code "de" selects German; any other code yields English. SupportedLanguages and
+ * IsSupportedLanguage tell callers which codes have their own texts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,11 @@
         /// List of all language elements of the settings window.
         /// </summary>
         private static string[] MyFileShredderSettingWindowText;
+        /// <summary>
+        /// Language codes (iso-639-1) that have their own texts.
+        /// English is also the fallback of every other code.
+        /// </summary>
+        private static readonly string[] MySupportedLanguages = { "en", "de" };
 
         /// <summary>
         /// Language code of the user interface
@@ -47,21 +56,23 @@
         /// English or German.
         /// </summary>
         public static string TwoLetterISOLanguageName {
-            // Returns the stored code exactly as it was set, with no case folding or trimming.
-            // Until a set happens, it holds the value the static constructor read from
-            // CultureInfo.CurrentCulture on the first use of the class, so a culture change made
-            // after that is not picked up here.
+            // Returns the stored code in its normalised form: trimmed, lower case and without a
+            // region part. Until a set happens, it holds the value the static constructor read
+            // from CultureInfo.CurrentCulture on the first use of the class, so a culture change
+            // made after that is not picked up here unless null is set again.
             get {
                 return MyTwoLetterISOLanguageName;
             }
-            // Any string is accepted, including null or an unsupported code; the value is only
-            // interpreted later by the switch in the fill methods. Both cached arrays are dropped
-            // so the next read of either one is rebuilt in the new language. Arrays that callers
-            // already obtained are separate objects and keep their old texts, because the fill
-            // methods allocate a new array whenever the field is null.
+            // Any string is accepted. It is normalised first, so "DE" or "de-CH" is stored as
+            // "de", and a null or blank value is replaced by the code of the current culture.
+            // An unsupported code is kept and only interpreted later by the switch in the fill
+            // methods, which yields English. Both cached arrays are dropped so the next read of
+            // either one is rebuilt in the new language. Arrays that callers already obtained
+            // are separate objects and keep their old texts, because the fill methods allocate
+            // a new array whenever the field is null.
             set {
                 // new save language
-                MyTwoLetterISOLanguageName = value;
+                MyTwoLetterISOLanguageName = NormalizeLanguageName(value);
                 // set not a charge
                 MyFileShredderWindowText = null;
                 // Clearing both fields together keeps the two windows in the same language;
@@ -203,6 +214,52 @@
         }
 
         /// <summary>
+        /// Language codes (iso-639-1) for which the program has its own texts.
+        /// </summary>
+        public static string[] SupportedLanguages {
+            // A copy is returned, so a caller that changes an element cannot change the list
+            // that IsSupportedLanguage checks against.
+            get {
+                return (string[])MySupportedLanguages.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a language code has its own texts.
+        /// The code is normalised like in TwoLetterISOLanguageName,
+        /// so "DE" and "de-AT" count as German.
+        /// </summary>
+        /// <param name="languageName">Language code or culture name.</param>
+        /// <returns>True if the texts exist in this language.</returns>
+        public static bool IsSupportedLanguage(string languageName)
+        {
+            // a missing code is not a language of its own
+            if (string.IsNullOrWhiteSpace(languageName))
+                return false;
+            // search the normalised code in the list
+            return Array.IndexOf(MySupportedLanguages, NormalizeLanguageName(languageName)) >= 0;
+        }
+
+        /// <summary>
+        /// Brings a language code or culture name into the form
+        /// that the fill methods compare against.
+        /// </summary>
+        private static string NormalizeLanguageName(string languageName)
+        {
+            // no code given, use the language of the current culture
+            if (string.IsNullOrWhiteSpace(languageName))
+                return CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            // remove spaces around the code
+            string Name = languageName.Trim();
+            // cut off region or script, like "de-AT" or "zh_Hans"
+            int Separator = Name.IndexOfAny(new char[] { '-', '_' });
+            if (Separator > 0)
+                Name = Name.Substring(0, Separator);
+            // compare in lower case
+            return Name.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Fills the language elements of the main window
         /// in the language of the user interface.
         /// </summary>
@@ -215,9 +272,9 @@
             if (MyFileShredderWindowText == null)
                 MyFileShredderWindowText = new string[45];
             // The switch compares the stored code with "de" using ordinary case-sensitive string
-            // equality. For example, a culture of de-AT gives "de" and takes the German branch.
-            // The values "fr", "DE", an empty string or null all fall through to default; a null
-            // switch value matches no case label and goes to default without throwing.
+            // equality. The code is already normalised, so a culture of de-AT or a set of "DE"
+            // or "de-AT" arrives here as "de" and takes the German branch. Codes such as "fr"
+            // fall through to default.
             switch (MyTwoLetterISOLanguageName)
             {
                 // Language German
@@ -327,10 +384,10 @@
             // when the field is null, so each rebuild creates a fresh 25-element array.
             if (MyFileShredderSettingWindowText == null)
                 MyFileShredderSettingWindowText = new string[25];
-            // Uses the same case-sensitive comparison as the main-window fill: only "de" selects
-            // German, and any other value, including null, selects English. Both fill methods read
-            // the same stored code at the moment they run, and the setter clears both arrays, so
-            // the two windows rebuild in one language.
+            // Uses the same case-sensitive comparison as the main-window fill: only the
+            // normalised code "de" selects German, and any other code selects English. Both fill
+            // methods read the same stored code at the moment they run, and the setter clears
+            // both arrays, so the two windows rebuild in one language.
             switch (MyTwoLetterISOLanguageName)
             {
                 // Language German
